The packet header always encodes the body length in whatever byte order the running machine uses. A big-endian peer would therefore write and read a different number than a little-endian one for the same four bytes. The header can also only be produced as a fresh 8-byte array and parsed from the start of an array. Channel code that holds a header followed by a body in one buffer has to copy bytes around to use it. The wanted outcome is that the header always uses one fixed little-endian byte order, which is what every current little-endian host already sends. The header should also be readable from, and writable into, any position of a caller's buffer. Existing calls must keep behaving exactly as they do now.

Today `ToBytes` builds a new 8-byte array and fills bytes 4 to 7 with `BitConverter.GetBytes(BodyLength)`. `Parse` reads them back with `BitConverter.ToInt32(bytes, 4)`. Both follow the host's endianness, and the file header comment says so openly: "in the machine's byte order from BitConverter". The header format is meant to be a wire format shared between peers. Letting the host choose the order of the only multi-byte field means two peers of different endianness disagree about every body length. The inline example admits this by saying 10 00 00 00 reads as 16 "on a little-endian machine".

Take those four bytes as the input. On a little-endian host the current lines give 16. On a big-endian host `BitConverter.ToInt32` gives 268435456, which is probably far above `PacketBase.PacketBodyLength`, so `Parse` throws "Invalid packet body length" on a perfectly valid packet. Going the other way, a big-endian sender writes 16 as 00 00 00 10 and a little-endian receiver rejects it. With the new lines the length is assembled explicitly as `bytes[o] | bytes[o+1] << 8 | bytes[o+2] << 16 | bytes[o+3] << 24`, so 10 00 00 00 reads as 16 on every host. Writing is the mirror: the low byte goes first, then each higher byte shifted down by 8, 16 and 24.

I pick little-endian rather than network order on purpose. Every host that runs this code today is almost certainly little-endian, so the bytes it already puts on the wire are little-endian. Fixing that order keeps the wire format byte-for-byte identical for all existing peers and saved captures. Switching to big-endian would silently break compatibility with every deployed sender, and the protocol must not change.

The second weakness is that both directions are tied to a whole array starting at index 0. `Parse` already tolerates longer input and reads only the first 8 bytes, but it cannot look at a header that sits after other data. `ToBytes` always allocates. The socket channel keeps the header and body together in one temporary buffer and copies out from `PacketHeader.Length`, so reading and writing in place is the natural counterpart. I keep `ToBytes()` and `Parse(byte[])` with their exact signatures and make them delegate to new positional forms with offset 0: `WriteTo(buffer, offset)` and `Parse(bytes, offset)`. That way `ChannelManager`, `SocketChannel` and `LANDiscovery` compile and behave as before.

Behaviour at offset 0 has to match the current code exactly. `Parse(bytes, 0)` still throws `ArgumentNullException("bytes")` for null. The short-input test becomes `bytes.Length - offset < Length`, which for offset 0 is the same comparison as `bytes.Length < Length`, with the same message text. The magic, version, packet type, message type and body-length checks run in the same order with the same messages; they just index from `offset`. So a caller passing a 5-byte array still gets "The length of input should be 8", and one with a wrong second byte still gets "Invalid packet version".

For a non-zero offset I need a guard of its own. If the offset is negative or larger than `bytes.Length`, `Parse` throws `ArgumentOutOfRangeException("offset")` before the length test, so the subtraction never gives a misleading result. An offset exactly equal to `bytes.Length` passes that guard and then fails the length test, which is the right message: there are zero bytes left. `WriteTo` throws `ArgumentNullException("buffer")` for null. It throws `ArgumentOutOfRangeException("offset")` when the offset is negative or when fewer than 8 bytes remain. That comparison is `offset > buffer.Length - Length`, which also covers buffers shorter than 8 bytes because the right side is then negative.

Negative body lengths deserve care because the socket code checks `header.BodyLength < 0` after parsing, so `Parse` must keep letting them through. It does. The upper-bound test is unchanged, and the manual read produces the same signed value: FF FF FF FF still becomes -1, since the top byte shifted left by 24 lands in the sign bit. On the writing side, casting the shifted negative values to `byte` would throw if the project were ever built with overflow checking. I wrap the truncating casts in `unchecked` so -1 always writes as FF FF FF FF, just as `BitConverter.GetBytes` does today.

The comment in `WriteTo` about `Version` stays true and moves along with the assignment. Writing any version other than `PacketVersion` still makes the receiver reject the header, and `PacketBase` probably keeps setting `Version = PacketHeader.PacketVersion`. The file header comment needs rewording: it currently promises machine byte order, which is the very thing that stops being true. The inline example no longer needs the "little-endian machine" qualifier.

I deliberately avoid `BinaryPrimitives` or a `BitConverter.IsLittleEndian` branch with `Array.Reverse`. The file uses only `System`, and I do not want to assume which framework version is targeted. The branch version would also allocate and reverse a temporary array for something four shifts express directly. Two small private static helpers keep the byte layout in one place for both directions.

A test should cover several things. It should round-trip headers through `ToBytes` and `Parse` for lengths 0, 16, -1 and `PacketBase.PacketBodyLength`. It should assert that `ToBytes` for a length of 16 yields 10 00 00 00 in bytes 4 to 7, regardless of host. It should write a header at offset 3 of a larger buffer and parse it back from offset 3 with equal fields, leaving the bytes outside the 8-byte window untouched. It should confirm that offsets -1 and `bytes.Length + 1` raise `ArgumentOutOfRangeException`, and that an offset leaving 7 bytes raises the familiar length message. Finally, the existing rejection cases at offset 0 must still produce their current messages.

@@ -1,8 +1,9 @@
 /*
  * Fixed 8-byte packet header: magic byte, version, packet type, message type, then the body length
- * as a 4-byte int in the machine's byte order from BitConverter. Parse checks each field in turn
- * and throws ArgumentException on the first that fails, so a returned header has a defined packet
- * type and message type and a body length no larger than PacketBase.PacketBodyLength.
+ * as a 4-byte int in little-endian order on every host (the order little-endian hosts have always
+ * sent). The header can be written into or parsed from any offset of a caller's buffer. Parse checks
+ * each field in turn and throws ArgumentException on the first that fails, so a returned header has
+ * a defined packet type and message type and a body length no larger than PacketBase.PacketBodyLength.
  */
 using System;
 
@@ -27,51 +28,87 @@
         internal byte[] ToBytes()
         {
             var bytes = new byte[Length];
-            bytes[0] = Magic;
-            // Parse accepts only PacketVersion, so writing any other Version makes the receiving
-            // side reject the header.
-            bytes[1] = Version;
-            bytes[2] = (byte)PacketType;
-            bytes[3] = (byte)MsgType;
-            Array.Copy(BitConverter.GetBytes(BodyLength), 0, bytes, 4, 4);
+            WriteTo(bytes, 0);
             return bytes;
         }
 
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length - Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            buffer[offset] = Magic;
+            // Parse accepts only PacketVersion, so writing any other Version makes the receiving
+            // side reject the header.
+            buffer[offset + 1] = Version;
+            buffer[offset + 2] = (byte)PacketType;
+            buffer[offset + 3] = (byte)MsgType;
+            WriteInt32LittleEndian(BodyLength, buffer, offset + 4);
+        }
+
+        private static void WriteInt32LittleEndian(int value, byte[] buffer, int offset)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
         internal static PacketHeader Parse(byte[] bytes)
+        {
+            return Parse(bytes, 0);
+        }
+
+        internal static PacketHeader Parse(byte[] bytes, int offset)
         {
             if (bytes == null)
             {
                 throw new ArgumentNullException("bytes");
             }
 
-            // Longer input is accepted; only the first 8 bytes are read.
-            if (bytes.Length < Length)
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Longer input is accepted; only the 8 bytes starting at offset are read.
+            if (bytes.Length - offset < Length)
             {
                 throw new ArgumentException(string.Format("The length of input should be {0}", Length));
             }
 
-            if (!bytes[0].Equals(Magic))
+            if (!bytes[offset].Equals(Magic))
             {
                 throw new ArgumentException("Invalid magic packet");
             }
 
-            if (bytes[1] != PacketVersion)
+            if (bytes[offset + 1] != PacketVersion)
             {
                 throw new ArgumentException("Invalid packet version");
             }
 
-            if (!Enum.IsDefined(typeof(PacketType), bytes[2]))
+            if (!Enum.IsDefined(typeof(PacketType), bytes[offset + 2]))
             {
                 throw new ArgumentException("Invalid packet type");
             }
 
-            if (!Enum.IsDefined(typeof(MessageType), bytes[3]))
+            if (!Enum.IsDefined(typeof(MessageType), bytes[offset + 3]))
             {
                 throw new ArgumentException("Invalid message type");
             }
 
-            // Example: bytes 4 to 7 of 10 00 00 00 read as 16 on a little-endian machine.
-            int bodyLength = BitConverter.ToInt32(bytes, 4);
+            // Example: bytes 4 to 7 of 10 00 00 00 read as 16 on any machine.
+            int bodyLength = ReadInt32LittleEndian(bytes, offset + 4);
 
             if (bodyLength > PacketBase.PacketBodyLength)
             {
@@ -80,11 +117,19 @@
 
             return new PacketHeader
             {
-                Version = bytes[1],
-                PacketType = (PacketType) bytes[2],
-                MsgType = (MessageType) bytes[3],
+                Version = bytes[offset + 1],
+                PacketType = (PacketType) bytes[offset + 2],
+                MsgType = (MessageType) bytes[offset + 3],
                 BodyLength = bodyLength
             };
         }
+
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset]
+                | (bytes[offset + 1] << 8)
+                | (bytes[offset + 2] << 16)
+                | (bytes[offset + 3] << 24);
+        }
     }    
 }
